Note spawning has two flaws, and both are repeated in each of the four lanes. First, a long note stretches the lane's prefab and leaves it stretched. Every later short note in that lane is then cloned at the wrong length. Second, game over is checked only before a note's wait. A note that is already waiting when the game ends still appears. Each lane should stretch only its long notes and should spawn nothing once the game is over. The four lanes should behave the same, so future fixes cannot drift between them.

Right now each lane is its own coroutine: `reproducirNotasCarril1` through `reproducirNotasCarril4`. They are near-identical copies that differ only in the note list, the prefab and lane 4's debug print. Each one loops over its `NotaMidi` list and checks `esGameOver()`. It then computes `tiempoEspera` as the note's start in seconds minus `tiempoActual` minus `tiempoLlegada`, and waits that long. After the wait it calls `inicializar` on the prefab's `Nota` and instantiates the prefab. Short notes are those of 120 ms or less; anything longer is a long note.

The first problem is in the long-note branch. It reads the prefab's first child scale into `escalaRayo` and writes a new scale back onto that same prefab child, with y set to `DuracionEnSegundos`. It then instantiates. Nothing ever puts the old scale back.

The comment in lane 1 admits this: later short notes cloned in that lane keep the stretch until another long note changes it. Take lane 1 with a 1500 ms note followed by a 100 ms note. Today the first clone gets a child y-scale of 1.5, which is right. The second clone, a short note, also gets 1.5, because the prefab still carries it. With the change, the short clone gets whatever scale the prefab had before the long note arrived.

The second problem is the timing of the game-over check. It sits only at the top of each iteration, before the wait. Take a note at 8000 ms, with 1.0 s elapsed and a 3.9 s lead. It waits 8 − 1 − 3.9 = 3.1 s. If the game ends one second into that wait, today the coroutine wakes, does not look at `esGameOver()` again before spawning, and spawns the note. With the change, the coroutine checks again right after the wait, sees the game is over, and stops without spawning.

The third problem is maintenance. Every fix has to be applied four times, and the copies have already started to drift. Lane 3 has a stray extra space of indentation. Lane 4 alone prints `"tn: "` with the elapsed time. A fix that lands in three lanes and misses the fourth is exactly the kind of bug this layout invites.

So I want one private routine that takes the note list, the prefab and a flag for the debug print. All four lane behaviours should come from it. The public `reproducirNotasCarril1`–`4` stay, because other code may start them by name. Each becomes a thin method that returns the shared routine for its lane. Lanes 1–3 pass false for the print, and lane 4 passes true, so the existing debug output is unchanged.

Returning the shared iterator from a plain method works with `StartCoroutine` exactly as before. The list and prefab fields are now read at call time rather than at the first step of the iterator. `StartCoroutine` steps the iterator right away anyway, and `cancion` is already set by that point in `Awake`, so nothing changes there.

For the note list parameter I use the non-generic `IEnumerable` from System.Collections, which is already imported. `foreach (NotaMidi nota in notas)` then works whether `notasCarril1` and its siblings are arrays, generic lists or untyped lists. I don't have to commit to a specific collection type for fields that probably live in `Cancion`.

For the scale fix I considered setting the scale on the clone instead of the prefab. That would require casting the result of `Instantiate` to `Transform` and scaling its child afterwards. It would also change what the clone's own initialisation sees: if `Nota` reads its child's scale during its own wake-up, the value would differ from today's.

Stretching the prefab, instantiating, and then putting back the saved `escalaRayo` keeps the clone exactly as it is today at creation time. The only effect is that the prefab no longer carries the stretch forward. As a side benefit, a prefab asset modified at runtime probably no longer stays stretched across play sessions in the editor.

The game-over check before the wait stays. Once the game is over, the loop breaks without waiting at all, as it does today. The new check after the wait also breaks rather than skipping to the next note, because every later note would fail the same check anyway.

The wait formula does not change, and neither does the handling of a negative `tiempoEspera`. A negative wait still resolves on the next frame as before, so late notes after a recalibration still spawn immediately. The `inicializar` call on the prefab's `Nota` before cloning also stays as it is, since the calibration path and the notes depend on that pattern.

Several comments become false and need to change. Lane 1's remark that a waiting note can still spawn after game over goes, and so does its remark about the stretch persisting on the prefab. The "Same as lane 1" summaries on lanes 2–4 no longer describe anything, so each wrapper gets a short summary of its lane instead. The file header says each lane "spawns a short or stretched note"; it should now say the stretch applies only to that clone and that nothing spawns once the game is over. The worked examples, the wait arithmetic and the 1500 ms scale example, move into the shared routine, with the scale example now naming the clone rather than the prefab.

A test should pin down three things. First, in one lane, a long note followed by a short note should produce a short clone whose first child has the prefab's original y-scale, and the prefab's child scale should be back to its original after both spawn. Second, a note that is mid-wait when game over is set should produce no clone. Third, the existing timing assertions should still hold, including the one that ties a note's position and speed to `TiempoActual`, `TiempoInicio` and `tiempoLlegada`, since spawn times do not move.

@@ -3,7 +3,8 @@
  * s, and launches one spawning coroutine per lane, a recalibration loop and an end-of-song timer.
  * In single player the Cancion comes from Juego; in multiplayer it is found by name from the
  * Photon room's property among ListaCancionesMP's lists. Each lane coroutine waits until a note's
- * start time minus tiempoLlegada, then spawns a short or stretched note. tiempoActual counts from
+ * start time minus tiempoLlegada, then, unless the game is over by then, spawns a short note or one
+ * stretched only for that clone. All four lanes share one routine. tiempoActual counts from
  * Awake and is refreshed in Update, and each call to actualizarTiempoLlegadaNota replaces
  * tiempoLlegada with a new measurement.
  */
@@ -160,125 +161,78 @@
 
     //El que la duracion sea menor que 120ms -> nota, si no, se imprime un rayo------
 
-    public IEnumerator reproducirNotasCarril1(){
-		foreach(NotaMidi nota in cancion.notasCarril1){
-			// Game over is checked before each wait, so a note that is already waiting can still
-			// spawn after game over.
-			if(!Singletone<Juego>.instance.esGameOver()){
-				// Wait = start in seconds − elapsed − lead. A note at 8000 ms, with 1.0 s elapsed
-				// and a 3.9 s lead, waits 8 − 1 − 3.9 = 3.1 s. Elapsed is read after the previous
-				// wait, so the waits stay tied to the song clock.
-				float tiempoEspera = nota.TiempoInicio*0.001f - tiempoActual - tiempoLlegada;
-				yield return new WaitForSeconds(tiempoEspera);
-                // Example: a 1500 ms note is long, so the first child of its prefab is scaled on y
-                // to 1.5.
-                if (nota.DuracionEnMilisegundos <= 120){
-					pbNotaCarril1.GetComponent<Nota>().inicializar(nota, false);
-                    Instantiate(pbNotaCarril1);
-                }
-				else{
-					pbNotaCarril1.GetComponent<Nota>().inicializar(nota, true);
-					// The scale is written on the prefab, so later short notes cloned in this lane
-					// keep it until another long note changes it.
-					Vector3 escalaRayo = pbNotaCarril1.GetChild(0).localScale;
-					float zEscalaUnidad = 1.0f;
-					float zEsc = zEscalaUnidad*(nota.DuracionEnSegundos*(1.0f));//la duracion*escalainicial=escala proporcional
-					pbNotaCarril1.GetChild(0).gameObject.transform.localScale = new Vector3(escalaRayo.x, zEsc, escalaRayo.z);
-                    Instantiate(pbNotaCarril1);
-				}
-			}
+    /// <summary>
+    /// Spawns the notes of one lane from its prefab. Game over is checked before and after each
+    /// wait, so a note that is waiting when the game ends is not spawned. A long note stretches the
+    /// first child of the prefab only while that note is cloned; the prefab's scale is restored
+    /// right after, so later short notes keep their own size. When imprimirTiempo and showDebug
+    /// are set, the elapsed time is printed at each spawn.
+    /// </summary>
+    private IEnumerator reproducirNotasCarril(IEnumerable notas, Transform pbNota, bool imprimirTiempo)
+    {
+        foreach (NotaMidi nota in notas)
+        {
+            if (Singletone<Juego>.instance.esGameOver())
+                break;
+            // Wait = start in seconds − elapsed − lead. A note at 8000 ms, with 1.0 s elapsed
+            // and a 3.9 s lead, waits 8 − 1 − 3.9 = 3.1 s. Elapsed is read after the previous
+            // wait, so the waits stay tied to the song clock.
+            float tiempoEspera = nota.TiempoInicio * 0.001f - tiempoActual - tiempoLlegada;
+            yield return new WaitForSeconds(tiempoEspera);
+            if (Singletone<Juego>.instance.esGameOver())
+                break;
+            if (imprimirTiempo && showDebug)
+                print("tn: " + tiempoActual);
+            // Example: a 1500 ms note is long, so the first child of its clone is scaled on y
+            // to 1.5.
+            if (nota.DuracionEnMilisegundos <= 120)
+            {
+                pbNota.GetComponent<Nota>().inicializar(nota, false);
+                Instantiate(pbNota);
+            }
             else
-                break;
-		}
-	}
-    /// <summary>
-    /// Same as lane 1, using notasCarril2 and pbNotaCarril2.
+            {
+                pbNota.GetComponent<Nota>().inicializar(nota, true);
+                Transform rayo = pbNota.GetChild(0);
+                Vector3 escalaRayo = rayo.localScale;
+                float zEscalaUnidad = 1.0f;
+                float zEsc = zEscalaUnidad * (nota.DuracionEnSegundos * (1.0f));//la duracion*escalainicial=escala proporcional
+                rayo.localScale = new Vector3(escalaRayo.x, zEsc, escalaRayo.z);
+                Instantiate(pbNota);
+                // The clone keeps the stretched scale; the prefab goes back to its own.
+                rayo.localScale = escalaRayo;
+            }
+        }
+    }
+    /// <summary>
+    /// Lane 1: spawns notasCarril1 from pbNotaCarril1.
+    /// </summary>
+    public IEnumerator reproducirNotasCarril1()
+    {
+        return reproducirNotasCarril(cancion.notasCarril1, pbNotaCarril1, false);
+    }
+    /// <summary>
+    /// Lane 2: spawns notasCarril2 from pbNotaCarril2.
     /// </summary>
     public IEnumerator reproducirNotasCarril2()
     {
-        foreach (NotaMidi nota in cancion.notasCarril2)
-        {
-            if (!Singletone<Juego>.instance.esGameOver())
-            {
-                float tiempoEspera = nota.TiempoInicio * 0.001f - tiempoActual - tiempoLlegada;
-                yield return new WaitForSeconds(tiempoEspera);
-                if (nota.DuracionEnMilisegundos <= 120)
-                {
-                    pbNotaCarril2.GetComponent<Nota>().inicializar(nota, false);
-                    Instantiate(pbNotaCarril2);
-                }
-                else
-                {
-                    pbNotaCarril2.GetComponent<Nota>().inicializar(nota, true);
-                    Vector3 escalaRayo = pbNotaCarril2.GetChild(0).localScale;
-                    float zEscalaUnidad = 1.0f;
-                    float zEsc = zEscalaUnidad * (nota.DuracionEnSegundos * (1.0f));//la duracion*escalainicial=escala proporcional
-                    pbNotaCarril2.GetChild(0).gameObject.transform.localScale = new Vector3(escalaRayo.x, zEsc, escalaRayo.z);
-                    Instantiate(pbNotaCarril2);
-                }
-            }
-            else
-                break;
-        }
-    }
-    /// <summary>
-    /// Same as lane 1, using notasCarril3 and pbNotaCarril3.
+        return reproducirNotasCarril(cancion.notasCarril2, pbNotaCarril2, false);
+    }
+    /// <summary>
+    /// Lane 3: spawns notasCarril3 from pbNotaCarril3.
     /// </summary>
     public IEnumerator reproducirNotasCarril3()
     {
-        foreach (NotaMidi nota in cancion.notasCarril3)
-        {
-            if (!Singletone<Juego>.instance.esGameOver())
-            {
-                 float tiempoEspera = nota.TiempoInicio * 0.001f - tiempoActual - tiempoLlegada;
-                yield return new WaitForSeconds(tiempoEspera);
-                if (nota.DuracionEnMilisegundos <= 120)
-                {
-                    pbNotaCarril3.GetComponent<Nota>().inicializar(nota, false);
-                    Instantiate(pbNotaCarril3);
-                }
-                else
-                {
-                    pbNotaCarril3.GetComponent<Nota>().inicializar(nota, true);
-                    Vector3 escalaRayo = pbNotaCarril3.GetChild(0).localScale;
-                    float zEscalaUnidad = 1.0f;
-                    float zEsc = zEscalaUnidad * (nota.DuracionEnSegundos * (1.0f));//la duracion*escalainicial=escala proporcional
-                    pbNotaCarril3.GetChild(0).gameObject.transform.localScale = new Vector3(escalaRayo.x, zEsc, escalaRayo.z);
-                    Instantiate(pbNotaCarril3);
-                }
-            }
-            else
-                break;
-        }
-    }
-    /// <summary>
-    /// Same as lane 1, using notasCarril4 and pbNotaCarril4, plus a debug print of the elapsed time
-    /// at each spawn.
-    /// </summary>
-    public IEnumerator reproducirNotasCarril4(){
-		foreach(NotaMidi nota in cancion.notasCarril4) {
-			if(!Singletone<Juego>.instance.esGameOver()){
-				float tiempoEspera = nota.TiempoInicio*0.001f - tiempoActual - tiempoLlegada;
-				yield return new WaitForSeconds(tiempoEspera);
-				if(showDebug)
-					print ("tn: "+tiempoActual);
-                if (nota.DuracionEnMilisegundos <= 120){
-					pbNotaCarril4.GetComponent<Nota>().inicializar(nota, false);
-                    Instantiate(pbNotaCarril4);
-                }
-				else{
-					pbNotaCarril4.GetComponent<Nota>().inicializar(nota, true);
-					Vector3 escalaRayo = pbNotaCarril4.GetChild(0).localScale;
-					float zEscalaUnidad = 1.0f;
-					float zEsc = zEscalaUnidad*(nota.DuracionEnSegundos*(1.0f));//la duracion*escalainicial=escala proporcional
-					pbNotaCarril4.GetChild(0).gameObject.transform.localScale = new Vector3(escalaRayo.x, zEsc, escalaRayo.z);
-                    Instantiate(pbNotaCarril4);
-				}
-			}
-            else
-                break;
-		}
-	}
+        return reproducirNotasCarril(cancion.notasCarril3, pbNotaCarril3, false);
+    }
+    /// <summary>
+    /// Lane 4: spawns notasCarril4 from pbNotaCarril4, plus a debug print of the elapsed time at
+    /// each spawn.
+    /// </summary>
+    public IEnumerator reproducirNotasCarril4()
+    {
+        return reproducirNotasCarril(cancion.notasCarril4, pbNotaCarril4, true);
+    }
     #endregion
 
     #region METODOS_OTROS
